In `Slot`, `OccupyByObject` is hard to follow. The block case is a single call at the very bottom, after the chip case, where the choice of how the old chip leaves is buried three conditions deep. Make the method read as a short sequence, with that choice standing apart from placing the arrival. Behaviour must stay exactly the same for chips and blocks, including the order of steps.

`OccupyByObject` does two jobs. It sorts the arriving object into chip or non-chip, and, for a chip, it may first get rid of the chip already in the slot. The second job sits inside the first: within `if (chipLogic)` there is the `destroyOld` condition, and within that the choice between `HideChip(true)` and `DestroyChip()` on `mChip.destroying`. The line that really fills the slot, `chip = chipLogic.chip`, comes after all of that, and the non-chip case is one `obj.SetSlot(this)` in a trailing `else`. A reader has to keep three levels in mind to see that the method is really "clear if asked, then place".

I want to deal with the non-chip case first and return, so the rest of the method is only about chips. The hide-or-destroy choice then moves into a small private method, `RemoveOldChip`, which carries the existing remark about a chip held for the arrival. Flipping the condition alone would take away one level but leave the removal detail in the middle of the placing. Folding the choice into the `chip` setter would be wrong: assigning a chip would then also remove the old one, even when `destroyOld` is false, and other code probably assigns `chip` without expecting that.

The full condition, `destroyOld && mChip && mChip != chipLogic.chip`, stays in `OccupyByObject`. It says when the old chip goes, and `RemoveOldChip` only says how, so the helper can rely on there being a chip and needs no check of its own. The comparison matters: a chip that arrives in the slot it already occupies must not be destroyed. The order matters too, because the removal has to run while `mChip` still refers to the old chip, so it stays ahead of the assignment. The test on `chipLogic` remains the same truth test, only negated, so whatever fails it today still goes to `obj.SetSlot(this)`.

Take a slot holding chip A with `destroying` true, and chip B arriving with `destroyOld` true. Today the inner branch calls `A.HideChip(true)` and then `chip` becomes B; afterwards the condition holds, `RemoveOldChip` makes the same `HideChip(true)` call, and `chip` becomes B. With `destroying` false, both forms call `A.DestroyChip()` before the assignment. If a block arrives instead, both forms only call `obj.SetSlot(this)` and A is not touched by this method, whatever `destroyOld` is.

The signature is unchanged, so the arc mover's call `targetSlot.OccupyByObject(obj, true)` needs nothing. A test should pin down the choice for a destroying and a non-destroying old chip, the case where the arriving chip is already the slot's own, `destroyOld` false leaving the old chip neither hidden nor destroyed by this method, and a non-chip object going only through `SetSlot`.

@@ -97,26 +97,16 @@
     public void OccupyByObject(FieldObject obj, bool destroyOld)
     {
         var chipLogic = obj as AChipBase;
-        if (chipLogic)
-        {
-            if (destroyOld && mChip && mChip != chipLogic.chip)
-            {
-                // A chip held for the arrival (already destroying) just goes.
-                if (mChip.destroying)
-                {
-                    mChip.HideChip(true);
-                }
-                else
-                {
-                    mChip.DestroyChip();
-                }
-            }
-            chip = chipLogic.chip;
-        }
-        else
+        if (!chipLogic)
         {
             obj.SetSlot(this);
+            return;
         }
+        if (destroyOld && mChip && mChip != chipLogic.chip)
+        {
+            RemoveOldChip();
+        }
+        chip = chipLogic.chip;
     }
 
     void OnDestroy()
@@ -126,4 +116,20 @@
             all.Remove(coord);
         }
     }
+
+    /// <summary>
+    /// Clears away the present chip for one that arrives. There must be a chip.
+    /// </summary>
+    void RemoveOldChip()
+    {
+        // A chip held for the arrival (already destroying) just goes.
+        if (mChip.destroying)
+        {
+            mChip.HideChip(true);
+        }
+        else
+        {
+            mChip.DestroyChip();
+        }
+    }
 }
